The tray icon follows the service's status, but nothing tells the user when that status changes. If the service stops on its own, only the icon and tooltip differ, which is easy to miss. Choosing Get Status in the tray menu brings no answer either. Please show a balloon when the service settles as stopped, running or paused, including the first status found at startup and the first one after a failed check. A stop that was not requested from this program should stand out as an error. Get Status should always show the current status.

The program exists to watch one service, and today a successful poll ends quietly. UpdateServiceStatus finishes its switch over the status and runs straight into the catch boundary. The only balloon around that point is the "Errors" one, shown when the check itself throws. A service that dies is a perfectly successful check, since the query works and returns Stopped, so it never reaches that path. The user has to notice a different icon.

The method already takes a balloon duration, and its comment says that -1 means the configured default. The Get Status menu item even passes a dedicated setting, BallonTipDurationCheckingStatus. So the intent to show something with that duration is already there, and what is missing is the message itself. I want to put that parameter to use rather than introduce another setting.

The simplest idea is a balloon on every poll, but polls repeat on a timer and the same text would keep popping up. What matters is a change, so I need to remember the status that the previous poll saw. I keep it as a nullable ServiceControllerStatus, where null means there is nothing to compare with yet. That is the case on the first poll, and I also reset it when a check fails.

The reset after a failure is deliberate. The catch block shows "Errors", and if the next check works, the user should hear that the service can be read again and what state it is in. With null as the previous value, the first good poll counts as a change and announces itself. The same rule gives a first balloon at startup, stating what was found.

I then have to decide which statuses deserve a balloon. A normal stop passes through StopPending, and announcing that as well as Stopped doubles the noise for one action. So by default only Stopped, Running and Paused are announced. The pending ones are still remembered, though. If I stored only settled values, a start that fails would go Stopped, StartPending, Stopped, and comparing the last Stopped with the first would show no difference. Comparing with the poll immediately before makes the final Stopped a change from StartPending, so a failed start is reported.

The second question is whether a stop was expected. StopService is where this program issues the command, so I record the request right after MyServiceController.Stop() returns. Setting it afterwards matters: if Stop throws, no request was accepted and the flag stays as it was. When a poll then sees Stopped, the flag decides between an ordinary info balloon and an error balloon. I considered guessing from the sequence of statuses instead, but an administrator stopping the service elsewhere also produces StopPending, so the sequence alone cannot tell the two apart.

The flag has to be cleared at the right moment. Once the service is seen as Stopped, the request is fulfilled. If the service instead comes back to Running from a pending state, the request is over as well, and a later crash must not inherit it. I must not clear it on any Running, however, because the poll that follows Stop() directly might still read Running before the service reports StopPending. Tying the clearing to a change covers this: Running after Running is no change, so the request survives until the stop is actually visible.

Take a service that crashes between two polls. The previous status is Running, the new one is Stopped, and no stop was requested. Under the present lines the poll ends after the switch without a balloon. Under the new lines changed is true, previous has a value and the flag is false, so ShowBallonTipError appears with the service name followed by ": Stopped (not requested here)". The next poll compares Stopped with Stopped and stays silent, so the message comes once.

Now take a stop chosen in the tray menu, with polls that read StopPending and then Stopped. The request is recorded after Stop(). At StopPending the status changes but is not settled, so nothing is shown and the flag is kept. At Stopped the flag makes it an expected stop, so the user gets an info balloon ending in ": Stopped", and the flag goes back to false. At startup with the service already stopped, previous is null, so that too is information and not an error: the program cannot claim to have witnessed a stop.

Get Status is different, because the user asks a direct question and deserves an answer even if nothing changed. I add an optional argument to UpdateServiceStatus, false unless given, and only that menu item sets it. Calls that pass a duration alone keep compiling and follow the change rule. With the argument set, a pending status is shown too, since "StartPending" is a truthful reply. If that very check is the first to find an unexpected stop, the error balloon wins over the plain one, and only one is shown.

The announcement goes after the switch, so the icon and tooltip are already up to date when the balloon appears. It stays inside the try, which means a failure in showing it is handled like any other failure of the check. The call uses the duration that the method was given, so Get Status keeps its own setting. The comment at the top of the file lists what the method does and needs to mention the balloon, otherwise it becomes incomplete.

A test would best pin down sequences of statuses. Running, Running gives one balloon in total, from the first poll. Stopped, StartPending, Stopped after startup ends in an error balloon. Running, a requested stop, Running, StopPending, Stopped ends in an info balloon, which guards the clearing rule. StopPending back to Running followed by an unrequested Stopped must end in an error. Last, Get Status with an unchanged status must show a balloon each time. The controller talks to a real service, so such checks probably have to be done by hand or against a small dummy service.

@@ -3,7 +3,8 @@
  * form. The constructor builds the controller and tray icon, waits, and polls once. The form's
  * Load event then starts a 10 ms timer that hides the form and enables the polling timer. Every
  * poll, menu command and start or stop goes through UpdateServiceStatus. It refreshes the cached
- * status and sets the tray icon, tooltip, animation and polling interval. Because all handlers use
+ * status and sets the tray icon, tooltip, animation and polling interval, and it shows a balloon
+ * when the service settles in a new status. Because all handlers use
  * MyServiceController and TrayNotificationIcon, Initialize must finish before any timer tick or
  * menu event.
  */
@@ -21,6 +22,16 @@
     /// though polls see Running over and over.
     /// </summary>
     bool _browserAlreadyOpenedOnStartup = false;
+    /// <summary>
+    /// Status seen by the previous poll, pending states included. Null before the first poll and
+    /// after a failed one, so the next successful poll always counts as a change.
+    /// </summary>
+    ServiceControllerStatus? _lastSeenStatus = null;
+    /// <summary>
+    /// True from a stop command issued by this program until the service is seen to have stopped,
+    /// or to have gone back to Running. Tells an expected stop from an unexpected one.
+    /// </summary>
+    bool _stopRequested = false;
     NotifyIcon NotifyIconService;
     /// <summary>
     /// Shared by every status path: polls, start and stop errors, and menu handling all write its
@@ -92,9 +103,10 @@
       this.trmHideForm.Enabled = true;
     }
     /// <summary>
-    /// A duration of -1 means use the configured default balloon duration.
-    /// </summary>
-    private void UpdateServiceStatus(int duration) {
+    /// A duration of -1 means use the configured default balloon duration. The balloon appears only
+    /// when the status has changed, unless announceAlways asks for it in any case.
+    /// </summary>
+    private void UpdateServiceStatus(int duration, bool announceAlways = false) {
       try {
         // ServiceController caches Status until Refresh is called, so without this every poll
         // would report the same value.
@@ -141,7 +153,10 @@
           default:
             break;
         }
+        AnnounceStatus(MyServiceController.Status, duration, announceAlways);
       } catch (Exception ex) {
+        // Forgets the status, so the first good poll after the error tells the user about it.
+        _lastSeenStatus = null;
         TrayNotificationIcon.ManageTrayNotifyIcon = Properties.Resources.ServiceStartedWithErrors;
         TrayNotificationIcon.TrayNotifyIconTooltipText = Properties.Settings.Default.ServiceName + ": " + "Errors";
         TrayNotificationIcon.ShowBallonTipError(Properties.Settings.Default.BallonTipDurationCheckingStatus, Properties.Settings.Default.BallonTipTitle, "Errors");
@@ -180,6 +195,33 @@
       }
     }
     /// <summary>
+    /// Shows a balloon when the service has settled in a status that the previous poll did not
+    /// see, or on every call if always is true. Pending states are remembered but not announced by
+    /// themselves, so a start that fails (StartPending, then Stopped) still counts as a change.
+    /// </summary>
+    private void AnnounceStatus(ServiceControllerStatus status, int duration, bool always) {
+      ServiceControllerStatus? previous = _lastSeenStatus;
+      bool changed = previous != status;
+      bool settled = status == ServiceControllerStatus.Stopped
+        || status == ServiceControllerStatus.Running
+        || status == ServiceControllerStatus.Paused;
+      // Without a previous status nobody saw the service stop; it was simply found that way.
+      bool unexpectedStop = changed && previous.HasValue
+        && status == ServiceControllerStatus.Stopped && !_stopRequested;
+      _lastSeenStatus = status;
+      // The poll right after a stop command may still read Running. That is no change, so the
+      // request is kept until the service really stops or returns from a pending state.
+      if (changed && (status == ServiceControllerStatus.Stopped || status == ServiceControllerStatus.Running)) {
+        _stopRequested = false;
+      }
+      string text = string.Format("{0}: {1}", Properties.Settings.Default.ServiceName, status);
+      if (unexpectedStop) {
+        TrayNotificationIcon.ShowBallonTipError(duration, Properties.Settings.Default.BallonTipTitle, text + " (not requested here)");
+      } else if (always || (changed && settled)) {
+        TrayNotificationIcon.ShowBallonTipInfo(duration, Properties.Settings.Default.BallonTipTitle, text);
+      }
+    }
+    /// <summary>
     /// Start runs only from Stopped and stop only from Running. Any exception from a command is
     /// swallowed here, so a menu click never reaches the message loop.
     /// </summary>
@@ -200,7 +242,8 @@
             break;
           case 3:
             //Get Status
-            this.UpdateServiceStatus(Properties.Settings.Default.BallonTipDurationCheckingStatus);
+            // The user asked, so the answer is shown even if the status has not changed.
+            this.UpdateServiceStatus(Properties.Settings.Default.BallonTipDurationCheckingStatus, true);
             break;
           case 5:
             // The form is closed first and the tray icon disposed after it.
@@ -273,6 +316,8 @@
       try {
         if (MyServiceController.Status == ServiceControllerStatus.Running) {
           MyServiceController.Stop();
+          // Set only once the command is accepted; a Stop that throws leaves it alone.
+          _stopRequested = true;
         }
         UpdateServiceStatus(-1);
       } catch (InvalidOperationException) {
